Setting up champion behaviors more than once for the Master Dark Mage gives it an extra Time Bubble spell each time. A champion should hold exactly one per behavior setup, and still get it back after its behaviors are reloaded. Regular mages should not look as if they had one.

LoadChampionBehaviors passes a new Spell_TimeBubble to bm.AddSpell every time it runs and overwrites spell_2_Spell_TimeBubble with the returned index. Nothing checks whether the current manager already holds that spell. LoadBehaviors is safe to repeat because it starts from a new BehaviorManager, but the champion step only appends, so repeating it stacks duplicates, and the index of the earlier one is lost. The field can't reveal this either: it sits at 0 until assigned, and 0 is probably also the index AddSpell hands out for the first spell, Disembolden.

I let the index field carry the answer. It starts at -1, meaning no champion spell in the current manager, and LoadChampionBehaviors returns early when it is 0 or higher. A separate bool would work too, but it would be a second piece of state to keep in step with the index, and the misleading 0 would remain. Creating a new manager inside the champion step is no option, since that would throw away the two regular spells. The check relies on AddSpell returning non-negative indices, which is likely for a list position but still has to be confirmed.

The guard alone would break a reload. LoadBehaviors replaces bm, so an index left over from the old manager would make the champion step skip a manager that holds no Time Bubble. The field therefore has to go back to -1 where the new manager is created. Calling the champion step before any manager exists is a separate ordering mistake that I leave as it is; if AddSpell can't be reached, the field stays at -1 and a later correct call still works.

Take LoadBehaviors followed by two LoadChampionBehaviors calls, assuming indices count from 0. Today the second call adds another Time Bubble and the field moves from 2 to 3; with the guard there is one, and the field stays at 2. For LoadBehaviors, champion, LoadBehaviors, champion, the last manager holds one Time Bubble both today and afterwards, and a test should pin that down alongside the repeated call. A regular mage ends with -1 instead of 0, which no other class can depend on because the field is private.

@@ -27,12 +27,12 @@
         int behavior_Wander;
 
         /// <summary>
-        /// Indices returned by bm.AddSpell; the third is assigned only in LoadChampionBehaviors, so
-        /// it stays 0 for regular enemies.
+        /// Indices returned by bm.AddSpell; the third is assigned only in LoadChampionBehaviors and
+        /// is -1 while the current bm holds no champion spell, so it stays -1 for regular enemies.
         /// </summary>
         int spell_0_Spell_Disembolden;
         int spell_1_Spell_Adapt;
-        int spell_2_Spell_TimeBubble;
+        int spell_2_Spell_TimeBubble = -1;
         /// <summary>
         /// Sets base stats only; no body exists until LoadContent calls CreateStandardBody.
         /// </summary>
@@ -137,6 +137,8 @@
             // A fresh manager replaces any earlier one, so calling this again discards previously
             // added behaviors and spells.
             bm = new BehaviorManager();
+            // The champion spell went with the old manager, so its index no longer applies.
+            spell_2_Spell_TimeBubble = -1;
 
             behavior_Wander = bm.AddBehavior();
 
@@ -151,6 +153,12 @@
         }
         public override void LoadChampionBehaviors()
         {
+            // Already added to the current bm; a repeated call must not stack a second one.
+            if (spell_2_Spell_TimeBubble >= 0)
+            {
+                return;
+            }
+
             // Uses bm without creating it, so LoadBehaviors must have run first; the champion
             // spell is appended after the two regular ones.
             spell_2_Spell_TimeBubble = bm.AddSpell(new Spell_TimeBubble(this, false, -1), 1f, 0.0f, -1, -1, 0.0f, 1f);
